A statistic row takes its striped background from the index it is created with, and that index is then forgotten. When a list drops, inserts or reorders rows, neighbours can end up with the same colour unless the caller picks sprite names by hand. Let a row be told its new position after creation, with the background following, and let that position be read back. Newly created rows must look as they do today.

The constructor receives index, uses it once to choose between "back_dark_line" and "back_build_transporation", and lets it go. Nothing on the row remembers where it stands, and the striping rule exists only as an expression in the constructor. Any code that changes a list after building it has two choices: create the row again, or assign BackSprite directly, which means repeating both sprite names and the parity test outside this class. The rule belongs to the row, so the row should be able to apply it again.

A short example shows the gap. Three rows are created with indices 0, 1 and 2, so they get "back_dark_line", "back_build_transporation" and "back_dark_line". If the middle one is taken out, the two that remain are both "back_dark_line" and sit next to each other. Today the last row has no way to learn that it is now at position 1. With a settable RowIndex, assigning 1 to it switches its BackSprite to "back_build_transporation", and the stripes alternate again. Reading RowIndex afterwards gives 1.

I move the parity expression into the RowIndex setter and have the constructor go through it, so there is one copy of the rule and the initial and later colours cannot drift apart. The setter assigns BackSprite, which writes to BackSpriteProperty, so the new colour travels the same route as a sprite set by hand. I considered giving the index its own EZData property like the other values, but then someone could call SetValue on it directly and change the number without changing the colour. A plain private int behind RowIndex leaves no such side door, and nothing in the request needs the number itself to be bound.

The main edge case is a row whose BackSprite has been assigned explicitly. Setting RowIndex overwrites that choice, even when the index is the same as before. I accept this because asking for a position is asking for its stripe, but it can surprise a caller, so the comment on the property says so. Code that never touches RowIndex after construction keeps whatever sprite it assigned. Negative indices behave as they do now: -1 % 2 is -1 in C#, which is not 0, so such a row gets "back_build_transporation". I add no range check, since the constructor has none.

AceBonusValue, DetailTownStatisticCheckbox and DetailTownStatisticValue derive from this class. The constructor signature stays as it is, so their base calls still fit, and they inherit RowIndex without any work. Whichever code owns a list still has to assign new positions after changing it; the row cannot discover them alone. A test should pin down that indices 0 to 3 give the same alternating sprites at construction as before, that moving a row from 2 to 1 changes its BackSprite and reads back as 1, and that a manually assigned sprite lasts until RowIndex is next set.

@@ -13,15 +13,16 @@
     private readonly Property<string> _privateBackSpriteProperty = new Property<string>();
     private readonly Property<float> _privateTextAlphaProperty = new Property<float>();
     private readonly Property<bool> _privateIsHeader2Property = new Property<bool>();
+    // Not bound by the prefab; change it through RowIndex so that the background follows.
+    private int _rowIndex;
 
     public DetailTownStatisticItem(int index, string caption, string detail, string prfabName, bool rootPath = false)
         : base(rootPath ? prfabName : string.Format("BuildingsPanel/Castle/StatisticItems/{0}", prfabName))
     {
         Caption = caption;
         Detail = detail;
-        // Rows alternate in color by index: 0 and 2 get "back_dark_line", while 1 and 3 get
-        // "back_build_transporation".
-        BackSprite = index % 2 == 0 ? "back_dark_line" : "back_build_transporation";
+        // This also picks the background sprite.
+        RowIndex = index;
         // Text starts fully opaque.
         TextAlpha = 1;
     }
@@ -65,6 +66,21 @@
         set { BackSpriteProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Position of the row in its list. Set it again when the list changes, so that the rows
+    /// keep alternating in color: 0 and 2 get "back_dark_line", while 1 and 3 get
+    /// "back_build_transporation". Setting it replaces any BackSprite assigned before.
+    /// </summary>
+    public int RowIndex
+    {
+        get { return _rowIndex; }
+        set
+        {
+            _rowIndex = value;
+            BackSprite = value % 2 == 0 ? "back_dark_line" : "back_build_transporation";
+        }
+    }
+
     public Property<float> TextAlphaProperty
     {
         get { return _privateTextAlphaProperty; }
